When an element cannot be written into the export document, LoadElement only answers false. The reason is thrown away, and whatever was appended before the failure stays under the parent, so the caller is left with a half-built tree and no explanation. A failed load should leave the parent with the children it had before the call, and the caller should be able to ask the writer afterwards why its most recent load failed, or learn that it did not. A missing drawing context should be explained in plain words. Loads that succeed must produce what they produce today.

LoadElement builds its tree straight under the parent it is given and wraps the work in a single try block. The handler is a bare `catch (Exception)` that returns false. The comment at the top of the method admits the consequence: elements appended before the failure remain in the document. So false means that nothing usable was written, yet the parent may already have changed, and the exception that would explain it is gone by the time the caller sees the result.

One way to fail is plain from the accessors. GetPartIndex and GetPartName both cast the renderer's drawing context to PartWriter, and the cast throws InvalidCastException when the context is something else. There is a second way that their comment does not mention: if the context is null, the cast passes and the member call after it throws NullReferenceException. I know that callers of the writer test GetContext for null before they set a transform on it, so a missing context is a state the program already expects.

I want two things from a failed load: the parent gets its children back as they were, and the reason can be read. They belong together, because a caller that receives false has to decide whether to carry on with the document, and needs both a clean parent and a cause to do that. The false return itself stays, since it is the contract of an override and other writers probably share it. Letting the exception escape would be simpler here but would break any caller that relies on the boolean.

For the clean-up I remember the parent's last child before the try block and, in the handler, remove children from the end until that node is last again. The alternative is to build under a detached element and move the finished tree across at the end. I decide against that because builder calls may look at the parent's place in the document, for instance for namespace prefixes, and then a successful load could come out differently. Removing afterwards leaves the success path alone.

This rests on the tree being appended at the end of the parent, which is what the method's comments say. Nodes that were there before the call are never touched, because the loop stops as soon as it meets the remembered one. If the parent had no children, the remembered node is null and everything under it goes, which is right because all of it came from this call. One small difference can remain: a parent that was stored in the short empty form may be written afterwards as an opening and closing tag pair, which means the same in XML.

A null parent needs care, because I now read LastChild outside the try block. Today such a call probably ends in the handler and returns false, and I do not want it to throw instead. The null-conditional read gives null, and the removal helper returns at once when there is no parent, so whatever the builder does with a null parent is still handled inside the try block as before.

For the reason, I keep the exception itself in a field and return it from GetLoadFailure. A message string alone would lose the type and the stack trace, which are the useful part when the fault lies deep in the builder. The field is cleared at the start of each LoadElement call, so a successful load after a failed one reports null and never a stale cause. Reading it does not go through the renderer, so it is also safe after the writer has been disposed, and the header comment says so.

Once the exception can be read, a bare NullReferenceException is a poor answer for a missing context. I move the cast that the two accessors repeat into one GetPartWriter method, which throws InvalidOperationException with a plain sentence when the context is null and otherwise casts as before. The cast's own message already deals with the wrong-type case, so I leave that one alone. The accessors are private, and the comment in GetContext that names them as the place of the cast has to follow.

Take a parent with one child, `a`, and a renderer whose context is not a PartWriter. Under the present lines the call returns false, and the parent holds `a` followed by whatever was appended before the cast threw. Under the new lines it returns false, the parent holds only `a`, and GetLoadFailure returns the InvalidCastException. With a null context reached through GetPartIndex, the present code raises and discards a NullReferenceException; the new code keeps an InvalidOperationException saying that the renderer has no drawing context.

A test should pin down both of those cases, checking that the surviving child is the same node and not merely that the count is one. It should also cover a parent that starts without children, and a failed load followed by a good one on the same writer, after which GetLoadFailure is null. A successful load should be compared with its present output to show that the tree has not moved. Any caller that already clears up leftovers after a false result should simply find nothing to remove, but that still has to be checked.

@@ -3,9 +3,10 @@
  * the exporter's region, transform, resources and the given version. Serialization calls hand the
  * renderer a factory that creates a PartWriter bound to this writer. The part index and name read
  * in LoadElement come from the renderer's drawing context cast to PartWriter. LoadElement appends
- * a fixed nested tree under a parent, filling in margins, label, part details and scale. Margins
- * and version are read live from the renderer, so the writer must not be used after Dispose sets
- * it to null.
+ * a fixed nested tree under a parent, filling in margins, label, part details and scale. A load
+ * that fails takes its elements out of the parent again and keeps the exception, which
+ * GetLoadFailure returns. Margins and version are read live from the renderer, so apart from
+ * GetLoadFailure the writer must not be used after Dispose sets it to null.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
 internal sealed class XmlExportWriter<TCodec, TData> : ElementWriter<TCodec, TData> where TCodec : PdfImageSupport.ICodec<TCodec, TData>, new()
 {
 	private TemplateRenderer<TCodec, TData> renderer;
+	// The exception that ended the most recent LoadElement call, or null if that call succeeded
+	// or none was made yet.
+	private Exception loadFailure;
 	public XmlExportWriter(PackageExporter<TCodec, TData> exporter, XmlDocument document, uint version) {
 		// The renderer is created first because the digest below comes from its Id, which
 		// GetVersion also returns.
@@ -50,8 +54,12 @@
 		renderer.ParseState(name);
 	}
 	public override bool LoadElement(XmlElement parent) {
-		// Any exception while building the tree makes this return false, but elements appended
-		// before the failure remain in the document.
+		// Any exception while building the tree makes this return false. The elements appended
+		// before the failure are removed again, and the exception is kept for GetLoadFailure.
+		loadFailure = null;
+		// The tree is appended at the end of the parent, so everything after this node belongs
+		// to this call. A null parent is left for the try block to fail on.
+		XmlNode lastBefore = parent?.LastChild;
 		try {
 			XmlBuilder builder = new XmlBuilder(null);
 			// The block's right edge is one unit past the right margin; for example, a right
@@ -129,14 +137,30 @@
 				builder.CreateSpec(ManifestStrings.ResolveString(-42244387), ManifestStrings.ResolveString(-42298132))
 			});
 			builder.CreateElement(Document, properties, builder.CreateSpec(ManifestStrings.ResolveString(-42244312), null, ManifestStrings.ResolveString(-42245887)));
-		} catch (Exception) {
+		} catch (Exception failure) {
+			loadFailure = failure;
+			RemoveChildrenAfter(parent, lastBefore);
 			return false;
 		}
 		return true;
 	}
+	public Exception GetLoadFailure() {
+		// Tells why the most recent LoadElement call returned false. It is null after a
+		// successful load and before the first one.
+		return loadFailure;
+	}
+	private static void RemoveChildrenAfter(XmlElement parent, XmlNode last) {
+		if (parent == null) {
+			return;
+		}
+		// Removes from the end until the given node is last again. A null node means the parent
+		// had no children, so all of them go.
+		while (parent.LastChild != null && parent.LastChild != last) {
+			parent.RemoveChild(parent.LastChild);
+		}
+	}
 	public override IDrawingContext GetContext() {
-		// Returns the renderer's drawing context, the same object GetPartIndex and GetPartName
-		// cast.
+		// Returns the renderer's drawing context, the same object GetPartWriter casts.
 		return renderer.GetRenderer();
 	}
 	public override uint GetVersion() {
@@ -168,11 +192,20 @@
 		return renderer.GetScale();
 	}
 	private int GetPartIndex() {
+		return GetPartWriter().PartIndex();
+	}
+	private string GetPartName() {
+		return GetPartWriter().PartName();
+	}
+	private PartWriter<TCodec, TData> GetPartWriter() {
+		// A missing context gets its own message, because the cast lets null through and the
+		// failure would then say nothing about the cause.
+		IDrawingContext context = renderer.GetRenderer();
+		if (context == null) {
+			throw new InvalidOperationException("The renderer has no drawing context, so there is no part to write.");
+		}
 		// The cast throws InvalidCastException when the renderer's context is not a PartWriter
 		// with the same type arguments.
-		return ((PartWriter<TCodec, TData>)renderer.GetRenderer()).PartIndex();
-	}
-	private string GetPartName() {
-		return ((PartWriter<TCodec, TData>)renderer.GetRenderer()).PartName();
+		return (PartWriter<TCodec, TData>)context;
 	}
 }
